Rows in the rebel force level table are distinguished by a rebel force and a level, but the table can only be queried by row id or with a predicate. Code that knows which force it faces and at what level has to spell out that match itself, and checking only the force silently gives the wrong level's row.

Provide a direct lookup by rebel force and level. It should give the matching row, or null when that force has no such level, and it must stay correct after the table is synced or reloaded. Existing lookups keep their results.

The class answers two kinds of question today: GetById takes a row id, and GetBy takes a predicate. A row also carries rebelForcesId and rebelForcesLevel, and game code that deals with a particular rebel force probably knows those two values rather than the row id. Its only routes are GetBy or a search through GetList, each with a hand-written condition over both fields. Shield.cs already uses GetBy in that manner for monsterId, so the predicate route works, but each caller has to get the condition right.

The likely mistake is easy to show. Suppose the table holds id 1 for force 3 at level 1, id 2 for force 3 at level 2, and id 5 for force 4 at level 1. GetBy with only rebelForcesId == 3 returns the row with id 1, whatever level the caller had in mind. Nothing fails, and the caller simply works with level 1 values. With GetByForcesLevel(3, 2) the answer is the row with id 2, because the method's signature demands both values.

I want a miss to be null. The header says that lookups by id fall back to the row whose id is -1000, and that would be misleading here. A caller asking for force 3 at level 9 may well be checking whether another level exists, and a default row would look like a real one. In the example table, both GetByForcesLevel(3, 9) and GetByForcesLevel(7, 1) therefore return null. The summary comment states this difference from GetById, since someone used to the id lookup could expect the same fallback.

The smallest version would be a wrapper around GetBy that walks the table each time. However, syncServerConfig already visits every row to fill localDic, so grouping the rows by rebelForcesId in that same loop costs little and narrows each query to one force. I prefer a list per force to a dictionary keyed by a combined number, because packing force and level into one int needs an assumption about how large a level can get. A force presumably has a modest number of levels, so searching its list is cheap.

The groups are only useful if they always describe the current table. syncServerConfig has to empty them before refilling, just as it does with localDic, or a second sync would append new rows behind old ones and the old ones would win. The success callback in loadBytesOnAndroidOrIOS also replaces localArray and clears localDic, so it must clear localForcesDic too. Otherwise the new lookup would keep answering from the table that was just replaced. A null argument to syncServerConfig still returns early and leaves all three caches alone.

When localForcesDic is null or empty, the lookup falls through to GetBy with both fields in the predicate. That covers use before the first sync and the period after a bytes reload. The predicate checks for a null item first, because a loaded list might contain one. The sync loop needs no such check of its own, since it already reads item.id before the row reaches the grouping code.

Duplicates need a defined answer. Rows are added to a group in table order and Find returns the first match, which should agree with the GetBy route, so the result does not depend on whether the groups are filled. localDic behaves differently, because its indexer keeps the last row for a repeated id. If two rows share id 5, force and level, GetById returns the second after a sync, while the new lookup returns the first. I accept that, as such a table is faulty anyway.

A test should sync the example table and check a hit, a missing level and an unknown force. It should then sync a second table in which force 3 has different rows and confirm that none of the old ones come back. Calling the bytes loader's success path and repeating the query would cover the fallback. One thing still has to be checked: the dictionary key and the parameters assume that rebelForcesId and rebelForcesLevel are int in the proto class, as id is.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static in-memory table of TdestroyrebelRebelforceslevel4Proto rows and answers lookups
- * by id or by predicate. Rows enter either through syncServerConfig, which replaces the cached
- * array and rebuilds an id dictionary, or through loadProtobufBytes. On Android and iOS that
+ * by id, by rebel force and level, or by predicate. Rows enter either through syncServerConfig,
+ * which replaces the cached array and rebuilds the id and force dictionaries, or through
+ * loadProtobufBytes. On Android and iOS that
  * method reads a protobuf file from streaming assets through WWWResLoadUtil, and on other
  * platforms it takes the array from loadTdestroyrebelRebelforceslevel4ProtoArrayFromCsvFile. Every
- * lookup shares localArray and localDic. Lookups by id fall back to the row whose id is -1000.
+ * lookup shares localArray and its two dictionaries. Lookups by id fall back to the row whose id is -1000.
  * saveProtobufBytes writes the array back as protobuf bytes, but only off mobile platforms.
  */
 using System;
@@ -28,18 +29,22 @@
 		/// Only syncServerConfig fills this; GetById uses it while it holds at least one entry.
 		/// </summary>
 		private static Dictionary<int, TdestroyrebelRebelforceslevel4Proto> localDic = null;
+		/// <summary>
+		/// Rows grouped by rebelForcesId, in table order. Filled and emptied together with localDic.
+		/// </summary>
+		private static Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>> localForcesDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		
 		public static void loadBytesOnAndroidOrIOS(){
-			// The success callback swaps in the new array and empties the dictionary, so GetById
-			// falls back to a linear scan until syncServerConfig runs again. A failure is only
-			// logged, and the previous localArray stays in place.
-			loadProtobufBytes (obj => { localArray =  obj; if (localDic != null) localDic.Clear(); }, msg => { BLDebug.LogError("TdestroyrebelRebelforceslevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
+			// The success callback swaps in the new array and empties both dictionaries, so GetById
+			// and GetByForcesLevel fall back to a linear scan until syncServerConfig runs again. A
+			// failure is only logged, and the previous localArray stays in place.
+			loadProtobufBytes (obj => { localArray =  obj; if (localDic != null) localDic.Clear(); if (localForcesDic != null) localForcesDic.Clear(); }, msg => { BLDebug.LogError("TdestroyrebelRebelforceslevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
 		}
 		
 		public static void syncServerConfig(TdestroyrebelRebelforceslevel4ProtoArray arr)
 		{
-			// A null argument leaves both caches unchanged.
+			// A null argument leaves all three caches unchanged.
 			if (arr == null) {
 				return;	
 			}
@@ -48,12 +53,23 @@
 				localDic = new Dictionary<int, TdestroyrebelRebelforceslevel4Proto>();
 			else
 				localDic.Clear();
+			if (localForcesDic == null)
+				localForcesDic = new Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>>();
+			else
+				localForcesDic.Clear();
 			for (int i = 0; i < arr.tdestroyrebelRebelforceslevelItems.Count; i++)
 			{
 				var item = arr.tdestroyrebelRebelforceslevelItems[i];
 				// Assigning through the indexer keeps the last row for a repeated id: two rows
 				// with id 5 leave the second in the dictionary.
 				localDic[item.id] = item;
+				List<TdestroyrebelRebelforceslevel4Proto> rows = null;
+				if (!localForcesDic.TryGetValue(item.rebelForcesId, out rows))
+				{
+					rows = new List<TdestroyrebelRebelforceslevel4Proto>();
+					localForcesDic[item.rebelForcesId] = rows;
+				}
+				rows.Add(item);
 			}
 		}
 
@@ -77,6 +93,22 @@
 			// Example: with no row 7 in the table, the scan finds nothing for 7 and returns the
 			// -1000 row if one exists, otherwise null.
 			return getTdestroyrebelRebelforceslevel4ProtobyId(loadTdestroyrebelRebelforceslevel4ProtoArrayFromCsvFile(), idTmp);
+		}
+		
+		/// <summary>
+		/// Finds the row of one rebel force at one level; the first match in table order wins.
+		/// Unlike GetById, a miss returns null instead of the -1000 row.
+		/// </summary>
+		public static TdestroyrebelRebelforceslevel4Proto GetByForcesLevel(int forcesId, int level)
+		{
+			if (localForcesDic != null && localForcesDic.Count > 0)
+			{
+				List<TdestroyrebelRebelforceslevel4Proto> rows = null;
+				if (!localForcesDic.TryGetValue(forcesId, out rows))
+					return null;
+				return rows.Find(item => item.rebelForcesLevel == level);
+			}
+			return GetBy(item => item != null && item.rebelForcesId == forcesId && item.rebelForcesLevel == level);
 		}
 		
 		public static TdestroyrebelRebelforceslevel4Proto GetBy(Func<TdestroyrebelRebelforceslevel4Proto, bool> compareFunc)
